The window paths are laid out by feature area, but that grouping exists only for someone reading the source. Code that holds the uiname of an open window has no way to ask whether it belongs to the arena, the tower or the guild, so anything that must treat one of those areas as a whole has to spell out its screens and dialogs and keep that copy current. We want a yes-or-no answer for each of these three areas, covering both full screens and pop-ups. Existing paths and their values must stay as they are.

The header says what this class is for: prefab paths, related screens listed together, each path doubling as the uiname that MainUIManager keys windows by. The first and last of those are usable from code. The middle one is not. That POP_ARENARANK and POP_ARENARECORD belong together is a fact about where they sit in the source, and a program holding only the string cannot recover it.

That matters as soon as something concerns an area and not a single window. Leaving a guild is the obvious case: every guild screen or dialog still open then probably ought to go, and whoever writes that needs to know which uinames count. With only the constants to work from, they would write a chain of comparisons in their own class, and the next guild dialog would be missed there without any error. The knowledge belongs next to the paths, where a person adding one will see it.

I limit this to arena, tower and guild. Each is a self-contained area with a full screen or several and its own pop-ups, so membership is easy to decide. The other pop-ups, such as POP_MAINENERGY, which follows the arena paths, are less clearly bounded, and drawing a line around them would be guesswork. POP_MAINREWARDSHOW comes straight after the guild boss dialogs, but it carries its own comment and a general name, so it stays outside the guild.

The tempting shortcut is to search the path for a word such as Tower or Guild. It would hold for the paths at hand, but it makes a prefab's file name decide behaviour: the arena pop-ups write their word in lower case at the start of the last segment, while the tower and guild ones capitalise it in the middle, and a prefab named a little differently would drop out silently. Explicit lists built from the constants avoid that. They also settle the less obvious members: MENU_FORMATIONTOWER and MENU_FORMATIONTOWERLIST are formation screens by name, but they are kept with the tower paths, so I count them as tower windows.

I keep the arrays private and expose one boolean method per area. A public static readonly array can still have its elements overwritten by any caller, and a question about membership does not need the array handed out. One general method taking an area argument would also work, but it would need an extra type for three cases, and the separate names read more plainly at the call.

Matching has to agree with how windows are keyed. System.Array.IndexOf on strings compares exactly, letter case included. This is worth stating in the comments, because the arena pop-ups spell their folder menucontrol while the tower and guild paths spell it menuControl. Ignoring case would call something an arena window although its string is not the one the window was opened under.

Some values make it concrete. Given "prefabs/menucontrol/arenaRankControl", present code can only compare it with constants one at a time; afterwards IsArenaWindow returns true for it, and IsTowerWindow and IsGuildWindow return false. Given "prefabs/menuControl/arenaRankControl", with the capital C, IsArenaWindow returns false. The value of POP_MAINREWARDSHOW gives false from all three, and so does null, since IndexOf finds no such element and returns -1, with no separate guard needed.

Nothing changes for existing callers. HeroInfoManager and LegendMapManager pass these constants to pushWindows and createPopWindows, and every constant keeps its name and value. The cost is that a new path in one of the three areas now has to be entered in its list too, so the header should say so. A test should check each listed constant against its own method, confirm that the other two methods reject it, and pin the wrong-case path and POP_MAINREWARDSHOW as negatives. Reflection over constant names containing ARENA, TOWER or GUILD could also catch a path that somebody forgets to list.

@@ -1,7 +1,9 @@
 /*
  * Prefab paths for menus and pop-ups, grouped by the MENU_ and POP_ prefixes, with related screens
  * listed together. Each path serves both as the argument to Resources.Load and as the uiname that
- * MainUIManager keys windows by.
+ * MainUIManager keys windows by. The arena, tower and guild areas each have a method next to their
+ * paths that tells whether a uiname belongs to them; a path added to one of these areas must also
+ * be entered in its list.
  */
 using UnityEngine;
 
@@ -79,6 +81,19 @@
 	public const string POP_ARENABUYTIMES = "prefabs/menucontrol/arenaBuyTimesControl";
 	public const string POP_ARENAREWARD = "prefabs/menucontrol/arenaRewardControl";
 
+	private static readonly string[] arenaWindows = {
+		MENU_ARENA, POP_ARENARULE, POP_ARENAFREE, POP_ARENARIVAL,
+		POP_ARENARANK, POP_ARENARECORD, POP_ARENABUYTIMES, POP_ARENAREWARD
+	};
+
+	/// <summary>
+	/// True for the arena screen and every arena pop-up. The uiname must equal the path exactly,
+	/// letter case included.
+	/// </summary>
+	public static bool IsArenaWindow(string uiname) {
+		return System.Array.IndexOf(arenaWindows, uiname) >= 0;
+	}
+
 	public const string POP_MAINENERGY = "prefabs/menucontrol/PopMainEnergyControl";
 	public const string POP_MAINENERGYBUY = "prefabs/menucontrol/PopMainBuyEnergyControl";
 	public const string POP_MAINMONEYBUY = "prefabs/menucontrol/PopMainBuyMoneyControl";
@@ -136,6 +151,19 @@
 	public const string MENU_FORMATIONTOWER = "prefabs/menuControl/formationTowerMenuControl";
 	public const string MENU_FORMATIONTOWERLIST = "prefabs/menuControl/heroFormationTowerListControl";
 
+	private static readonly string[] towerWindows = {
+		MENU_TOWERDIFFICULT, MENU_TOWERTHEME, MENU_TOWERLEVEL,
+		POP_TOWERBRIEF, MENU_FORMATIONTOWER, MENU_FORMATIONTOWERLIST
+	};
+
+	/// <summary>
+	/// True for every tower screen and pop-up, the tower formation screens included. The uiname
+	/// must equal the path exactly, letter case included.
+	/// </summary>
+	public static bool IsTowerWindow(string uiname) {
+		return System.Array.IndexOf(towerWindows, uiname) >= 0;
+	}
+
 	public const string MENU_ACTIVEGACHAMENU = "prefabs/menuControl/UIActivityGachaControl";
 
 	//聊天
@@ -178,6 +206,22 @@
 	public const string POP_GUILDBOSSREWARD = "prefabs/menuControl/PopGuildBossRewardControl";
 	public const string POP_GUILDBOSSRANK = "prefabs/menuControl/PopGuildBossRankControl";
 	public const string POP_GUILDBOSSRIVAL = "prefabs/menuControl/PopGuildBossRivalControl";
+
+	private static readonly string[] guildWindows = {
+		MENU_GUILDCREATE, POP_GUILDCREATE, POP_GUILDICON, POP_GUILDJOIN, MENU_GUILDMAIN,
+		POP_GUILDBUYWORSHIP, POP_GUILDGETWORSHIP, MENU_GUILDSETTING, POP_GUILDREPORT,
+		MENU_GUILDBOSS, POP_GUILDBOSS, POP_GUILDBOSSJOIN, POP_GUILDBOSSREWARD,
+		POP_GUILDBOSSRANK, POP_GUILDBOSSRIVAL
+	};
+
+	/// <summary>
+	/// True for every guild screen and pop-up, the guild boss ones included. The uiname must equal
+	/// the path exactly, letter case included.
+	/// </summary>
+	public static bool IsGuildWindow(string uiname) {
+		return System.Array.IndexOf(guildWindows, uiname) >= 0;
+	}
+
 	//预览奖励
 	public const string POP_MAINREWARDSHOW = "prefabs/menuControl/PopMainRewardShowControl";
 }
